AsyncFallbackPolicy<TResult> looks up the native ImplementationAsync method, but managed code has no way to run it on a policy it holds. Make ImplementationAsync callable from managed code with its native arguments, returning the native task and surfacing native failures as managed exceptions.

The static constructor resolves a handle for ImplementationAsync by token 100665381, right after the one for the constructor. The header comment, though, lists only creating a policy, reading and writing its two delegate fields, and calling the synchronous engine. So the lookup is paid for while the operation that makes the policy useful is not offered. The handle's name spells out what is needed: a func over context and token returning a task, then a context, a token and a boolean, with a task of TResult coming back.

I add a public ImplementationAsync that packs those four arguments and invokes the native method. The handle is marked Virtual, so I resolve it against the actual object first instead of invoking the cached pointer directly; a native subclass with its own version then runs that version. The base wrapper may already declare a method of this name, which still has to be checked. I use the new modifier because it compiles either way, at worst with a warning, whereas override fails if the base has no match.

The arguments do not all travel alike. The func and the context go as object pointers, so a null context becomes a zero slot. The token is a value type and has to be unboxed to its raw struct. The boolean goes by address: with continueOnCapturedContext set to false, the fourth slot points at a byte holding 0, and with true at a byte holding 1. Putting the value itself in the slot would make the runtime read from address 0 or 1.

Today a call such as policy.ImplementationAsync(action, context, token, false) has nothing in this class to bind to. Afterwards it returns a wrapper around the native task, or null if the native pointer is zero, and a native exception is raised before any result is wrapped. A test should pin down a successful action, one whose failure triggers the fallback, and both boolean values. The header comment also needs to mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native Polly fallback types so managed code can create an async fallback policy, read
- * and write its two delegate fields, and call the synchronous fallback engine. Each class's static
+ * and write its two delegate fields, run its native async implementation, and call the
+ * synchronous fallback engine. Each class's static
  * constructor resolves the native class, runs its class initialisation and caches field and method
  * handles. Instance members then combine those handles with the object's native pointer. Calls
  * into the native runtime pack their arguments into a stack array, and any native exception is
@@ -163,6 +164,24 @@
             NativeMethodInfoPtr__ctor_Internal_Void_PolicyBuilder_1_TResult_Func_3_DelegateResult_1_TResult_Context_Task_Func_4_DelegateResult_1_TResult_Context_CancellationToken_Task_1_TResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AsyncFallbackPolicy<TResult>>.NativeClassPtr, 100665380);
             // ImplementationAsync
             NativeMethodInfoPtr_ImplementationAsync_Protected_Virtual_Task_1_TResult_Func_3_Context_CancellationToken_Task_1_TResult_Context_CancellationToken_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AsyncFallbackPolicy<TResult>>.NativeClassPtr, 100665381);
+        }
+
+        /// <summary>
+        /// Runs the policy's native async implementation and returns the native task.
+        /// </summary>
+        public new unsafe Il2CppSystem.Threading.Tasks.Task<TResult> ImplementationAsync(Il2CppSystem.Func<Context, Il2CppSystem.Threading.CancellationToken, Il2CppSystem.Threading.Tasks.Task<TResult>> action, Context context, Il2CppSystem.Threading.CancellationToken cancellationToken, bool continueOnCapturedContext)
+        {
+            IntPtr objPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[4];
+            ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
+            ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(context);
+            // Value-type arguments are passed as pointers to their raw data.
+            ptr[2] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+            ptr[3] = (IntPtr)(&continueOnCapturedContext);
+            // The native method is virtual, so it is resolved against the actual object first.
+            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(objPtr, NativeMethodInfoPtr_ImplementationAsync_Protected_Virtual_Task_1_TResult_Func_3_Context_CancellationToken_Task_1_TResult_Context_CancellationToken_Boolean_0), objPtr, (void**)ptr, out IntPtr ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+            return obj == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Threading.Tasks.Task<TResult>>(obj);
         }
     }
 
